The end-to-end networking test claims more than it proves. It states that leaving without events keeps the client's disconnect count at 1, but never checks this, and the client has already left by then. A limited broadcast that also reaches the wrong client can go unnoticed, and only connected handlers are tied to the main thread. Nothing checks the order of messages sent back to back, which connection the server reports as closed after the first one, or whether a healthy client survives a rejected frame. The test should pin all of this down and keep every present check.

The test drives a server and two clients through one long story and waits by pumping frames until the recorded lists reach expected counts. That structure is sound, but counts alone say little. Several stages stop at the first moment the number is right and never ask which connection, which thread or what came next. The need here is sharper evidence at those stages, not a different scenario.

The weakest stage is the silent departure. The comment says leaving without events keeps `clientDisconnects[0]` at 1, yet no assertion follows it. Worse, client 0 has already called `Disconnect` by that time, so `DisconnectWithoutEvents` has probably nothing left to silence. A version of that call that raised the event on a live connection would pass today. I keep that stage as it is, since it still shows the client can be reused, and add a second silent departure at the end, while client 0 really is connected.

For that final stage the server should see the fourth disconnect, for the connection it reported third, while the client's own count stays put. Checking the count right after the server notices could miss an event still waiting on the client side. So I connect client 0 once more and pump until the server has five connections, which gives a late event frames to surface in. Then `clientDisconnects` has to equal 1 and 1, which also settles that client 1 raised exactly one event after its abrupt close.

The limited broadcast has a similar timing hole. The test waits until the two client lists hold one message in total and then takes the single one from client 0. Suppose the filter were ignored and player id 7 went to both clients. If client 0's copy lands a frame earlier, the total is 1, the wait ends, and the stray copy arrives at client 1 unseen.

Sleeping for a while and checking again would narrow that hole but make the test slower and still leave it to chance. A second broadcast with player id 8, sent to everyone, works better as a marker. Client 0 must then hold 7 followed by 8, and client 1 must hold only 8. In the faulty case above client 1 would hold 7 and then 8, so `Assert.Single` fails on two elements. This relies on messages on one connection keeping their order, which a TCP stream should give, and which another stage now tests from client to server.

That other stage uses the reconnected client. It sends five world saves in a row, named World0 to World4, and the server's list has to grow from 2 to 7. Entries 2 to 6 must carry those names in sequence and must all come from `serverConnected[2]`. At present client 0 sends nothing after the reconnect at all, so a connection that looks open but delivers nothing would still satisfy `IsConnected` and the count of 3. I vary only the name, because it is enough to show the order.

The thread check also needs care. Today only the server's `Connected` handler compares thread ids, and it does so inside the handler, ahead of the `Add`. If it ran on thread 9 while the main thread is 1, the assertion would throw on thread 9, the connection would never be recorded, and the test would probably fail as a wait that never completes. Recording the ids and comparing them at the end gives a direct mismatch of 1 against 9 instead, and it lets the message and disconnect handlers on both sides join in cheaply.

I use a `ConcurrentBag<int>` for those ids because the case it exists to catch is precisely a handler running somewhere else, possibly at the same time as another. The other lists stay plain lists, since they are only safe if the handlers run on the main thread, and that is what the final check establishes. Whether message and disconnect events are delivered there is something I infer from the test having to pump for them. If one of them is not, the failure is worth having.

Identity of the closed connections comes next. Once the second client's socket is closed, the test counts two server disconnects but does not ask whose the second one was. I keep the sender of the `WorldSyncMessage` in a variable, so the second disconnect can be compared with it, and I check that the two senders are different objects. While there I also compare `rows` and `columns`, because only `ids` is read back from the three arrays that client 1 fills, and `playerIds` on the first scoreboard, where only `scores` is checked.

The rejected frame gets the same treatment. The wait for a third disconnect would be met just as well if the server dropped client 0 instead of the raw socket. Now the third disconnect must be `serverConnected[3]`, the raw connection, and client 0 must still get an eighth message through from `serverConnected[2]`. This assumes the server announces the raw connection before closing it, which is likely since its disconnect is already reported today.

I considered splitting the story into separate tests, but the later stages lean on connections made earlier, and a second test would need the manager's static state to be clean between runs, which would have to be checked first. Staying in one test avoids that question. The comment at the top has to follow, because it says only connected handlers are checked for their thread and ends the story at the rejected frame.

@@ -1,11 +1,14 @@
 /*
  * Runs the DVN networking layer end to end on loopback: DVNManager adds a server and two clients,
  * they connect on a free port, and the test pumps frames until the lists that the event handlers
- * fill reach the expected counts. Connected handlers are checked to run on the main thread. Two
- * message kinds go to the server and are read back field by field, a broadcast is limited by a
- * predicate, and then each way a connection can end is seen on both sides: a clean disconnect, an
- * abrupt socket close, and a raw frame the server turns away.
+ * fill reach the expected counts. All handlers are checked to run on the main thread. Two message
+ * kinds go to the server and are read back field by field, a broadcast is limited by a predicate
+ * and followed by one for everybody, and then the ways a connection can end are seen: a clean
+ * disconnect, an abrupt socket close, a raw frame the server turns away while another client
+ * carries on, and a client that leaves without raising its own event. In between, a reconnected
+ * client sends several messages in a row, which must arrive in order.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -31,9 +34,13 @@
             var serverDisconnected = new List<DVNConnection>();
             var serverMessages = new List<(DVNConnection, DVNMessage)>();
             var server = DVNManager.AddServer();
-            server.Connected += c => { Assert.Equal(mainThread, System.Threading.Thread.CurrentThread.ManagedThreadId); serverConnected.Add(c); };
-            server.Disconnected += c => serverDisconnected.Add(c);
-            server.Message += (c, m) => serverMessages.Add((c, m));
+            // Handlers only note their thread here. The ids are compared at the end, because an
+            // assertion that throws on another thread would not fail the test directly.
+            var handlerThreads = new ConcurrentBag<int>();
+            void NoteThread() => handlerThreads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
+            server.Connected += c => { NoteThread(); serverConnected.Add(c); };
+            server.Disconnected += c => { NoteThread(); serverDisconnected.Add(c); };
+            server.Message += (c, m) => { NoteThread(); serverMessages.Add((c, m)); };
             int port = FreePort.Get();
             server.Init(port);
 
@@ -45,8 +52,8 @@
                 // A copy of i, because the lambdas would otherwise all capture the one loop
                 // variable and see 2.
                 int index = i;
-                clients[i].Message += (c, m) => clientMessages[index].Add(m);
-                clients[i].Disconnected += c => clientDisconnects[index]++;
+                clients[i].Message += (c, m) => { NoteThread(); clientMessages[index].Add(m); };
+                clients[i].Disconnected += c => { NoteThread(); clientDisconnects[index]++; };
             }
             clients[0].Connect(port);
             // The two clients connect through both overloads, with and without an explicit host.
@@ -63,7 +70,11 @@
             var saved = save.Item2.ReadMessage<SaveWorldMessage>();
             Assert.Equal(("token", "World", 4), (saved.authToken, saved.name, saved.top));
             Assert.Equal(tiles, saved.tiles);
-            var sync = serverMessages.Find(m => m.Item2.Id == DVNMessageKind.WorldSyncMessage).Item2.ReadMessage<WorldSyncMessage>();
+            var synced = serverMessages.Find(m => m.Item2.Id == DVNMessageKind.WorldSyncMessage);
+            Assert.NotSame(save.Item1, synced.Item1);
+            var sync = synced.Item2.ReadMessage<WorldSyncMessage>();
+            Assert.Equal(new[] { 1, 2 }, sync.rows);
+            Assert.Equal(new[] { 3, 4 }, sync.columns);
             Assert.Equal(new[] { 33, 3 }, sync.ids);
             // A field the sender left unset arrives as null, not as an empty array.
             Assert.Null(sync.times);
@@ -74,6 +85,14 @@
             Pump(() => clientMessages[0].Count + clientMessages[1].Count == 1);
             var scoreboard = Assert.Single(clientMessages[0]).ReadMessage<ScoreboardMessage>();
             Assert.Equal(new[] { 1.5f }, scoreboard.scores);
+            Assert.Equal(new[] { 7 }, scoreboard.playerIds);
+            // A broadcast for everybody follows. Had the limited one also gone to client 1, it
+            // would be in that client's list ahead of this one.
+            server.SendToAll(new ScoreboardMessage { playerIds = new[] { 8 }, scores = new[] { 2.5f } }, true, c => true);
+            Pump(() => clientMessages[0].Count >= 2 && clientMessages[1].Count >= 1);
+            Assert.Equal(2, clientMessages[0].Count);
+            foreach (var last in new[] { clientMessages[0][1], Assert.Single(clientMessages[1]) })
+                Assert.Equal(new[] { 8 }, last.ReadMessage<ScoreboardMessage>().playerIds);
             Assert.NotEqual(serverConnected[0].ToString(), serverConnected[1].ToString());
 
             clients[0].Disconnect();
@@ -87,16 +106,44 @@
             // 1 must still raise exactly one Disconnected.
             tcp.Client.Close(0);
             Pump(() => serverDisconnected.Count == 2 && clientDisconnects[1] == 1);
+            Assert.Same(synced.Item1, serverDisconnected[1]);
 
             // Leaving without events keeps clientDisconnects[0] at 1, and reconnecting shows the
             // same client can be used again.
             clients[0].DisconnectWithoutEvents();
             clients[0].Connect(port);
             Pump(() => clients[0].IsConnected && serverConnected.Count == 3);
+            // Messages sent back to back arrive in order, all from the new connection.
+            for (int i = 0; i < 5; i++)
+                clients[0].Send(new SaveWorldMessage { authToken = "token", name = "World" + i, tiles = tiles, top = 4 });
+            Pump(() => serverMessages.Count == 7);
+            for (int i = 0; i < 5; i++)
+            {
+                var (sender, message) = serverMessages[2 + i];
+                Assert.Same(serverConnected[2], sender);
+                Assert.Equal("World" + i, message.ReadMessage<SaveWorldMessage>().name);
+            }
+
             // A frame that declares a very large payload closes the connection.
             using var raw = new TcpClient("127.0.0.1", port);
             raw.GetStream().Write(new byte[] { 0, 0, 0, 0x10, 0, 0, 0, 0 });
             Pump(() => serverDisconnected.Count == 3);
+            // Only the raw connection goes, and client 0 can still send.
+            Assert.Same(serverConnected[3], serverDisconnected[2]);
+            clients[0].Send(new WorldSyncMessage { ids = new[] { 5 } });
+            Pump(() => serverMessages.Count == 8);
+            Assert.Same(serverConnected[2], serverMessages[7].Item1);
+
+            // This time client 0 leaves without events while it is connected: the server notices,
+            // the client's own count stays at 1.
+            clients[0].DisconnectWithoutEvents();
+            Pump(() => serverDisconnected.Count == 4);
+            Assert.Same(serverConnected[2], serverDisconnected[3]);
+            // Connecting once more pumps further frames, in which a late event would show up.
+            clients[0].Connect(port);
+            Pump(() => clients[0].IsConnected && serverConnected.Count == 5);
+            Assert.Equal(new[] { 1, 1 }, clientDisconnects);
+            Assert.All(handlerThreads, id => Assert.Equal(mainThread, id));
         }
     }
 }
